Annotations on a saved chart are attached to a series or plot by the part of their name before the first underscore. If the series or plot has an underscore in its own name, the annotation ends up on the chart with no parent, and nobody is told. Such annotations should be attached to the right parent. Annotations that already find a parent must keep it.

AddUserAnnotSeries derives the parent from the annotation name with a single IndexOf('_') and takes everything before that position as parentName. It then looks for a series of that name, and for a plot if there is no such series. When both lookups fail, nothing else happens: the object has already been created through AddObject and given its attributes and children, so it stays on the chart without a parent link. The cause is the assumption that a parent name never contains an underscore, which nothing in this method enforces.

Take an annotation called "Net_Yield_Note_1" on a chart with a series "Net_Yield" and nothing called "Net". Today parentName is "Net", GetSeries gives null, TryGetPlot fails and the annotation is orphaned. With the new loop "Net" is tried and missed, the next underscore gives "Net_Yield", and that series records the annotation through AddUnknownFdsChartElement. For "Price_Note_1" with a series "Price", the first candidate matches at once and the outcome is the same as now.

The order of candidates is the real decision. Trying the longest prefix first would arguably be more precise when both "Net" and "Net_Yield" exist, but it would move annotations that are linked to "Net" today. I go from shortest to longest, so any annotation whose first prefix already finds a series or plot keeps that parent, and only those that would end up orphaned get further attempts. The price is that the ambiguous case still resolves to the shorter name, and I say so in the comment. At each prefix a series still wins over a plot, as it does now. I keep the lookup inside this method because the two ways of linking differ, and a separate step that only finds the name would have to repeat both lookups afterwards.

The edges hold up. A name without any underscore still shows the message box and returns before the object is created. A name ending in an underscore, such as "Price_", makes the next search start at the string's length, which IndexOf permits and answers with -1, so the loop ends. If no prefix matches, the annotation remains on the chart unlinked, exactly as today. The candidate always stops before an underscore, so it can never be the whole annotation name. The extra lookups only happen after a miss, and GetSeries and TryGetPlot already have to cope with unknown names.

Tests should pin down four things: an underscored series receives its annotation, an underscored plot receives it as a child, "Price_Note_1" goes to "Price" even when a series "Price_Note" also exists, and a name with no matching prefix is added without a link. The price, spread and yield curve templatizers all derive from this class, so they probably gain the behaviour without changes of their own. The comment that explains the naming rule has to change too, because it describes only the first underscore.

@@ -152,8 +152,9 @@
         protected void AddUserAnnotSeries(TemplatizerHelpers.CustomAnnotationMetadata annot)
         {
             string annotName = annot.Name;
-            // The text before the first underscore names the parent series or plot; for
-            // "Price_Note_1" the parent is "Price".
+            // The text before an underscore names the parent series or plot; for "Price_Note_1" the
+            // parent is "Price". The first underscore is only the first candidate, because the
+            // parent name can contain underscores itself.
             int textIndex = annotName.IndexOf('_');
 
             // A name with no underscore has no parent, so the user is told and nothing is added to
@@ -167,7 +168,6 @@
                 return;
             }
 
-            string parentName = annotName.Substring(0, textIndex);
             m_pState.GetChart().AddObject(annotName, FdsChartUnicode.ObjectType.FC_ANNOTATION, 0, "", new List<object>());
             // Attributes and children can only be set after AddObject has created the object under
             // this name.
@@ -175,20 +175,25 @@
             m_pState.GetChart().SetChildren(annotName, annot.Children, FdsChartUnicode.ChildFlags.CHILD_NO_FLAGS);
 
             // A series parent records the annotation as an unknown element; otherwise a plot with
-            // that name receives it as a child; if neither exists the object stays on the chart
-            // without a parent link.
-            var series = m_Chart.GetSeries(parentName);
-            if (series != null)
-            {
-                series.AddUnknownFdsChartElement(annotName);
-            }
-            else
-            {
+            // that name receives it as a child. If neither exists, the name is extended to the next
+            // underscore and looked up again, so the shortest matching name wins. If no name
+            // matches, the object stays on the chart without a parent link.
+            for (int end = textIndex; end != -1; end = annotName.IndexOf('_', end + 1))
+            {
+                string parentName = annotName.Substring(0, end);
+                var series = m_Chart.GetSeries(parentName);
+                if (series != null)
+                {
+                    series.AddUnknownFdsChartElement(annotName);
+                    break;
+                }
+
                 ICS_Plot plot;
                 if (m_Chart.TryGetPlot(parentName, out plot))
                 {
                     var plotList = plot.GetChildrenNames(true);
                     SetFdsChartChildrenOnObject(parentName, annotName, plotList);
+                    break;
                 }
             }
         }
